A linear gauge needle can be drawn, but nothing can tell whether a pointer position actually lies on it. Anyone who wants to drag the needle, show a tooltip over it, or ignore clicks beside it has to rebuild the path and depend on the platform's own hit testing. That check should treat the needle's painted stroke as part of it.

The needle frame should answer, for a point in the same coordinates it is drawn in, whether that point falls on the needle. The answer should match the drawn outline for every shape and both orientations. A small, caller-chosen tolerance should help with touch input.

The needle frame holds its outline as two parallel arrays. Widths are offsets along the axis and Extents are positions across it, both fractions of the breadth. GetPathGeometry turns them into corners. Horizontal corners sit at x plus breadth times the width, and at y plus breadth times one minus the extent. Vertical corners sit at x plus breadth times the extent, and at y plus breadth times the width. The result is a single closed figure. That is the only way the frame can currently be used to place the needle.

What is missing is the reverse question: given a point, is it on the needle? The frame is the only place that knows the exact corners, and it knows the stroke thickness the outline is painted with. So the answer belongs here. The wanted answer should also be a plain geometric one, with no dependence on how a PathGeometry happens to be hit tested on a given platform.

The first thing I want is a single definition of where corner i lands. If the hit test and the drawing each carried their own copy of the orientation ternary, the two would eventually drift, and a needle would be clickable somewhere other than where it is drawn. So I move the ternary into a private GetCorner(i, breadth, x, y) and have the loop in GetPathGeometry call it. The geometry produced is unchanged: same corner order, same start point, same line segments, same IsClosed.

The public method is ContainsPoint(point, breadth, x, y, tolerance). It takes the same breadth, x and y a caller already passes to GetPathGeometry. Callers pass NeedleValue as x for a horizontal needle, and the same values then describe the same outline.

Inside, I use the even-odd ray-crossing rule over the closed polygon. For each edge from the previous corner to the current one, I check whether the edge straddles the point's Y. If it does, I check whether the point lies left of where the edge crosses that Y, and toggle the inside flag. The division by the Y difference is only reached when the straddle test holds, so the two Y values differ and it cannot divide by zero.

The even-odd rule matches what the figure fills for the shapes the preparer builds. None of those outlines cross themselves.

Before the crossing test on each edge, I measure the point's distance to that edge segment. If the distance is at most the reach, the method returns true at once. The reach is half of NeedleStrokeThickness plus the caller's tolerance. This covers two things. The outline is painted centred on the edge, so half the stroke lies outside the polygon and is visibly part of the needle. A finger or pen also benefits from a few extra pixels.

The distance is the usual projection onto the segment, clamped to its ends. A zero-length edge falls back to the distance from the start corner, so repeated corners cause no trouble.

I considered a bounding-box-only test, using the minimum and maximum of Widths and Extents. It would be cheaper, but it is wrong for the shapes that matter. A Triangle is half empty within its box. A Needle whose point widths are wider than its base, or narrower, would be hit in places where nothing is drawn.

I also considered building the PathGeometry and asking it. That ties the result to platform behaviour this portable code does not control. It also allocates on every pointer move.

Some edge cases need care. An empty frame, which is what the constructor gives, has no corners, so the method returns false immediately. A point with a NaN coordinate also returns false rather than slipping through a comparison.

A frame with one or two corners has no area. With one corner the single edge is degenerate and never straddles. With two corners the same segment is crossed twice, so the flag toggles back. In both cases only the distance test can give true, which is the honest answer for a line or a dot.

A negative or NaN tolerance or stroke thickness is treated as zero through a small helper. Math.Max with NaN would otherwise return NaN and silently disable the edge test.

Widths and Extents are indexed together, exactly as the drawing loop already does. The corner count is taken from Widths.

For an example, take a horizontal Rectangle needle with innerBase 0.05, inner extent 0 and outer extent 1. Its Widths are -0.1, -0.1, 0.1, 0.1 and its Extents are 0, 1, 1, 0. With breadth 100, x 200 and y 10, the corners are (190,110), (190,10), (210,10) and (210,110).

For the point (200,60) with stroke thickness 2 and tolerance 4, the reach is 5, and every edge is at least 10 away. Two edges straddle Y 60, crossing at X 190 and X 210. Only the one at 210 lies to the right of 200, so there is one toggle and the answer is true.

For (215,60), the edge from (210,10) to (210,110) is exactly 5 away, so the answer is true through the stroke and tolerance reach. With tolerance 0 the reach is 1. No crossing lies to the right of 215, so the answer is false.

Today neither question can be asked of the frame at all.

Nothing a caller uses today changes. Interpolate, the preparer and the public properties are untouched. GetPathGeometry keeps its signature and output.

The class summary gains a sentence saying the outline can also be hit tested. The GetPathGeometry summary stays true, since it still describes where the outline sits.

A test should pin down several things: the two rectangle points above, a vertical Triangle where a point inside its bounding box but beside the tip is rejected, an empty frame giving false, and a point just outside the outline that only counts once the stroke thickness is raised.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A needle of a linear graph: its outline as corner points, each an offset along the axis
     /// (Widths) and a position across it (Extents), both as fractions of the breadth, centred on
-    /// NeedleValue, a pixel position along the axis.
+    /// NeedleValue, a pixel position along the axis. The outline can be drawn as a path or hit
+    /// tested against a point in the same coordinates.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class LinearGraphNeedleFrame
@@ -29,6 +30,16 @@
         public double[] Extents { get; set; }
 
         /// <summary>
+        /// The i-th corner of the outline, placed as GetPathGeometry and ContainsPoint place it.
+        /// </summary>
+        private Point GetCorner(int i, double breadth, double x, double y)
+        {
+            return this.ScaleOrientation == LinearScaleOrientation.Vertical ?
+                new Point(x + (breadth * this.Extents[i]), y + (breadth * this.Widths[i])) :
+                new Point(x + (breadth * this.Widths[i]), y + (breadth * (1 - this.Extents[i])));
+        }
+
+        /// <summary>
         /// The needle's outline. Horizontal: centred at x, with the breadth below y. Vertical:
         /// centred at y, with the breadth right of x.
         /// </summary>
@@ -37,9 +48,7 @@
             PathFigure figure = new PathFigure { IsClosed = true };
             for (int i = 0; i < this.Widths.Length; i++)
             {
-                Point point = this.ScaleOrientation == LinearScaleOrientation.Vertical ?
-                    new Point(x + (breadth * this.Extents[i]), y + (breadth * this.Widths[i])) :
-                    new Point(x + (breadth * this.Widths[i]), y + (breadth * (1 - this.Extents[i])));
+                Point point = this.GetCorner(i, breadth, x, y);
                 if (i == 0)
                 {
                     figure.StartPoint = point;
@@ -52,6 +61,38 @@
             PathGeometry geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             return geometry;
+        }
+
+        /// <summary>
+        /// Whether point lies on the needle drawn by GetPathGeometry with the same breadth, x and y:
+        /// inside its outline, or within half the stroke thickness plus tolerance of one of its
+        /// edges. A needle with fewer than three corners is hit only near its edges.
+        /// </summary>
+        public bool ContainsPoint(Point point, double breadth, double x, double y, double tolerance)
+        {
+            int count = this.Widths.Length;
+            if (count == 0 || double.IsNaN(point.X) || double.IsNaN(point.Y))
+            {
+                return false;
+            }
+            double reach = NonNegative(tolerance) + (NonNegative(this.NeedleStrokeThickness) / 2);
+            bool inside = false;
+            Point last = this.GetCorner(count - 1, breadth, x, y);
+            for (int i = 0; i < count; i++)
+            {
+                Point current = this.GetCorner(i, breadth, x, y);
+                if (DistanceToEdge(point, last, current) <= reach)
+                {
+                    return true;
+                }
+                if ((current.Y > point.Y) != (last.Y > point.Y) &&
+                    point.X < last.X + ((point.Y - last.Y) * (current.X - last.X) / (current.Y - last.Y)))
+                {
+                    inside = !inside;
+                }
+                last = current;
+            }
+            return inside;
         }
 
         /// <summary>
@@ -82,6 +123,29 @@
             dest.Widths = LinearGraphScaleFrame.InterpolateArray(p, dest.Widths, previous.Widths, next.Widths);
             dest.Extents = LinearGraphScaleFrame.InterpolateArray(p, dest.Extents, previous.Extents, next.Extents);
             return dest;
+        }
+
+        /// <summary>
+        /// The distance from point to the segment between start and end, or to start when the
+        /// segment has no length.
+        /// </summary>
+        private static double DistanceToEdge(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = (dx * dx) + (dy * dy);
+            double t = lengthSquared > 0 ?
+                (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared :
+                0;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = point.X - (start.X + (t * dx));
+            double ey = point.Y - (start.Y + (t * dy));
+            return Math.Sqrt((ex * ex) + (ey * ey));
+        }
+
+        private static double NonNegative(double value)
+        {
+            return double.IsNaN(value) || value < 0 ? 0 : value;
         }
     }
 
